RemoveUnreferencedODS is all or nothing: every ODS the store reports as unreferenced loses its still image and has its ID returned. A caller holding an image it has not yet linked to anything cannot protect it from the cleanup. Let callers name ODS IDs that the cleanup must leave completely alone, while the existing call without arguments keeps behaving exactly as it does now.

RemoveUnreferencedODS takes no arguments, so its only criterion is whether the accessor reports an ID as unreferenced. Every ID in that list goes to RemoveDbStillImageByID, and once the lock is released the same list is walked again and each ID goes to ReturnID. Being unreferenced is not always the same as being unwanted: an image that is registered first and linked later looks like garbage in between. A caller in that position can only avoid running the cleanup, or lose the image and its ID.

I want an overload that takes a list of IDs to keep. Filtering has to happen inside this method, because a caller cannot do it safely from outside: the comment above the lock explains that reading the list and removing the images happen under one lock so that nobody reaches the store in between. Handing the list out and removing image by image would give that up. The parameterless method stays and passes an empty list to the overload, so there is one copy of the removal logic. An optional parameter would change the existing signature, which the interface this class implements probably declares without arguments.

The second loop matters as much as the first. If I only skipped the removal and still walked odsIdList afterwards, a kept image would stay in the store while its ID was given back, and that ID could probably be handed out again for something else. So I collect the IDs that are really removed in a separate list and call ReturnID over that one, still outside the lock and in removal order. The comment on that loop says it covers the same list as the removals, and the file header says ReturnID is called with each ID; both need rewording.

Take an unreferenced list of 7 and 9. Today both images are removed, then ReturnID(7) and ReturnID(9) run. With an empty keep list the outcome is identical. With 9 in the keep list, only image 7 is removed and only ReturnID(7) runs. An ID in the keep list that is not reported as unreferenced, say 12, has no effect. If a removal throws, no ReturnID call is made, which is also the case now.

One detail is worth documenting: ArrayList.Contains compares boxed values, so a keep list holding the int 9 does not match the long 9 and the image would go. The description therefore says the entries must be long. Tests should pin down the empty list, a partly kept list, a list keeping everything, and that kept IDs never reach ReturnID. Callers that work through the interface rather than the class will probably need the overload declared there too; that still has to be checked and can follow separately.

@@ -5,8 +5,8 @@
  * never interleave on the accessor. Status-returning methods start from code -1 and move to
  * Success either on a true accessor result or once a void accessor call returns. Object types are
  * translated with ConvertToDbDataObjectType before they reach the accessor. RemoveUnreferencedODS
- * is the one multi-step operation: it gathers IDs, deletes the matching still images, then calls
- * ReturnID with each ID.
+ * is the one multi-step operation: it gathers IDs, deletes the matching still images except those
+ * the caller asks to keep, then calls ReturnID with each deleted ID.
  */
 using System;
 using System.Collections;
@@ -30,7 +30,20 @@
 		/// </summary>
 		public	void	RemoveUnreferencedODS()
 		{
-			ArrayList	odsIdList	=	null;
+			RemoveUnreferencedODS( new ArrayList() );
+		}
+
+		/// <summary>
+		/// Does the same cleanup but leaves every ID in keepIdList alone: its still image stays and
+		/// ReturnID is not called for it. For example, if 7 and 9 are unreferenced and keepIdList
+		/// holds 9, only image 7 is removed and only ReturnID(7) runs. The entries of keepIdList
+		/// must be long values, since an int never compares equal to a stored ID. IDs that are not
+		/// unreferenced have no effect.
+		/// </summary>
+		public	void	RemoveUnreferencedODS( ArrayList keepIdList )
+		{
+			ArrayList	odsIdList		=	null;
+			ArrayList	removedIdList	=	new ArrayList();
 
 			// The ID list is read and every removal is made under one lock, so no other caller
 			// can reach the store between reading the list and the removals.
@@ -40,14 +53,20 @@
 
 				foreach ( long id in odsIdList )
 				{
+					if ( keepIdList.Contains( id ) )
+					{
+						continue;
+					}
+
 					m_accessor.RemoveDbStillImageByID( id );
+					removedIdList.Add( id );
 				}
 			}
 
-			// This loop runs after the lock is released, over the same list and in the same order
-			// as the removals. ReturnID is therefore never called while this method holds
-			// m_accessor.
-			foreach ( long id in odsIdList )
+			// This loop runs after the lock is released, over the removed IDs only and in the order
+			// of their removal. ReturnID is therefore never called while this method holds
+			// m_accessor, and never for an ID whose image was kept.
+			foreach ( long id in removedIdList )
 			{
 				ReturnID( id );
 			}
